The test for an empty required GLN claims that a refused save stores nothing, but it looks at a single setting afterwards. A save that wrote the other settings before refusing would still pass. It also does not notice an operator name copied in spite of the refusal, or other editors marked as faulty. In addition, the saving test overwrites the program-wide operator name and never puts it back, so later tests inherit it. The refusal should be proved for all settings these tests read, for the operator name and for the GLN alone, and each test should leave the operator name as found.

The weak spot is the end of Administration_EmptyRequiredSetting_IsRefusedWithItsMessage. Its comment says nothing is saved when validation fails, yet the only evidence is Assert.Null on cnsKZ after a reload. That proves one folder setting stayed out of the database and says nothing about the rest of what was typed. The comment promises more than the assertion delivers, and a reader would trust the comment.

A concrete case shows the gap. The filling helper ticks frbitDodKK before pressing btnSave. Suppose the form stored that flag, then discovered the missing GLN and stopped before the folders. Under the present lines cnsKZ is null, the message is "Nie podano numeru GLN", and the test passes although a setting has changed. With the new lines the value of cnsDodKK read before the form opens is compared with the one read afterwards. An absent or false entry has become a true one, so the arrays differ and the test fails, as it should.

I compare against values taken beforehand instead of writing Assert.Null for each entry. Null is known to be right for cnsKZ because the test already relies on it, but some of the others may well start with a default in a fresh database, and I do not want the test to depend on that. What matters is that a refused save changes nothing, and a before-and-after comparison says exactly that whatever the starting values are. The existing null check on cnsKZ stays, since it is a stronger statement about that one entry.

SavedValues does the reload itself and then reads seven entries. Putting the reload inside is deliberate: both sides of the comparison must come from the database, and a caller who forgot to reload would compare cached values and learn little. I limit it to parameter names these tests already use. cnsEPU is among them although the helper comment says it is left alone, because a refused save has no business changing an untouched setting either.

The operator name is the second gap. The saving test empties Cl_ProgramProperties.vrsUserNameSub and relies on a save copying the name there, while the refusal test never looks at it. If the form copied the name before validating, the program would go on under a new operator although the settings were rejected, and today that goes unseen. With the new lines the name is "" when the form opens and must still be "" afterwards, so any copied name fails the assertion. The form probably copies only after validation succeeds; if it turns out not to, that is a fault in the form worth knowing about.

That check is only meaningful if the starting value is controlled, which leads to the leak. vrsUserNameSub is static, the saving test sets it to "" and lets the save fill it, and nothing restores it. Any test that runs later in the same process gets whatever was left behind. If the refusal test ran second and did not clear the name, an assertion for "" would fail for a reason unrelated to the form, so the outcome would depend on the order of the tests.

I considered a try/finally in each test, but it would wrap two bodies that are already nested, and the next test added here would have to remember it. xUnit creates a new instance of the class for every test and disposes it afterwards, including when an assertion fails, so a constructor and Dispose fit the job. The constructor prepares the database, remembers the name and empties it, in the same order the saving test uses now: the database first, then the clearing. Because both tests began with Zedi.Database(), that call moves there as well, and the comment in the saving test now points to the constructor.

The third point is what exactly was refused. The callback reads the error text only if the GLN editor is in the list of controls with errors, but it does not care who else is in that list. If two editors were marked, the GLN and a folder, the present assertions would still pass, because the GLN has its message. Counting the listed controls gives 2 in that case against the expected 1. The same filling with a proper GLN is expected to save, so one faulty editor is the right number.

The count has to be taken inside the callback, next to the existing lookup, while the form is still shown and its error provider is still in place. It starts at 0, so if the callback never reached that line the assertion would fail instead of passing by accident. Count() comes from System.Linq, which the file already imports.

What has to be checked when this runs is that Cl_Common.Parameter can be reloaded before any administration form has been opened, since until now the reload follows the dialog. I expect it to work, as the reload presumably needs only the database that the constructor has prepared. No existing assertion is dropped or relaxed: the open form, the message text and the null folder entry are all still required, and the new checks stand beside them.

@@ -2,7 +2,9 @@
  * Tests that Frm_Administration saves what a user enters and refuses an empty required GLN.
  * Ui.OnDialog runs the form as a dialog and hands it to a callback. That callback fills editors
  * reached by reflection through Zedi.Field and presses Save. Saved values are checked by reloading
- * Cl_Common.Parameter from the database and reading its entries.
+ * Cl_Common.Parameter from the database and reading its entries. A refused save must leave those
+ * entries and the operator name in Cl_ProgramProperties as they were. That name is shared by the
+ * whole program, so each test starts with it empty and puts the former value back.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,25 @@
 
 namespace Tests.Program
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        /// <summary>The operator name found before the test, put back by Dispose.</summary>
+        private readonly string vrcUserNameSub;
+
+        /// <summary>Prepares the database and empties the operator name before each test.</summary>
+        public SettingsTests()
+        {
+            Zedi.Database();
+            vrcUserNameSub = Cl_ProgramProperties.vrsUserNameSub;
+            Cl_ProgramProperties.vrsUserNameSub = "";
+        }
+
+        /// <summary>Puts the operator name back, also after a failed test.</summary>
+        public void Dispose()
+        {
+            Cl_ProgramProperties.vrsUserNameSub = vrcUserNameSub;
+        }
+
         /// <summary>Fills the required settings and a few others as a user would, then presses Zapisz.</summary>
         private static void Fill(Frm_Administration vrpForm, string vrpGln)
         {
@@ -37,13 +56,28 @@
             Zedi.Field<SimpleButton>(vrpForm, "btnSave").PerformClick();
         }
 
+        /// <summary>Reloads the parameters and returns the values the database holds for these tests.</summary>
+        private static object[] SavedValues()
+        {
+            Cl_Common.Parameter.ReloadParameters();
+            return new object[]
+            {
+                Cl_Common.Parameter[Cl_ParameterName.cnsKZ],
+                Cl_Common.Parameter[Cl_ParameterName.cnsGLND],
+                Cl_Common.Parameter[Cl_ParameterName.cnsADFT],
+                Cl_Common.Parameter[Cl_ParameterName.cnsOperator],
+                Cl_Common.Parameter[Cl_ParameterName.cnsMatchFieldBy],
+                Cl_Common.Parameter[Cl_ParameterName.cnsDodKK],
+                // Not touched by Fill, but a refused save must not change it either.
+                Cl_Common.Parameter[Cl_ParameterName.cnsEPU]
+            };
+        }
+
         [Fact]
         public void Administration_SavesEnteredSettings_ReadBackByParameter()
         {
-            Zedi.Database();
-            // Cleared first, so the later assertion proves that saving copied the operator name
-            // here.
-            Cl_ProgramProperties.vrsUserNameSub = "";
+            // The constructor has emptied Cl_ProgramProperties.vrsUserNameSub, so the later
+            // assertion proves that saving copied the operator name there.
             using (Frm_Administration vrlForm = new Frm_Administration())
             {
                 Ui.OnDialog<Frm_Administration>(() => vrlForm.ShowDialog(), f => Fill(f, "5900000000001"));
@@ -66,8 +100,9 @@
         [Fact]
         public void Administration_EmptyRequiredSetting_IsRefusedWithItsMessage()
         {
-            Zedi.Database();
+            object[] vrlBefore = SavedValues();
             string vrlError = null;
+            int vrlErrorCount = 0;
             bool vrlOpen = false;
             using (Frm_Administration vrlForm = new Frm_Administration())
             {
@@ -79,6 +114,8 @@
                     vrlOpen = f.Visible && f.DialogResult == DialogResult.None;
                     Cl_ErrorProvider vrlErrors = Zedi.Field<Cl_ErrorProvider>(f, "vrcErrorProvider");
                     TextEdit vrlGln = Zedi.Field<TextEdit>(f, "frstrGLND");
+                    // Only the GLN is missing, so no other editor may be listed with an error.
+                    vrlErrorCount = vrlErrors.GetAllControlsWithErrors().Count();
                     // The text is read from the inner DXErrorProvider only if the GLN editor is
                     // listed with an error; otherwise vrlError stays null and the assertion fails.
                     if (vrlErrors.GetAllControlsWithErrors().Contains(vrlGln)) vrlError = Zedi.Field<DXErrorProvider>(vrlErrors, "vrcErrorProvider").GetError(vrlGln);
@@ -87,8 +124,12 @@
 
             Assert.True(vrlOpen);
             Assert.Equal("Nie podano numeru GLN", vrlError);
-            Cl_Common.Parameter.ReloadParameters();
-            // Although the folders were filled, nothing is saved when validation fails.
+            Assert.Equal(1, vrlErrorCount);
+            // The operator was filled as well, but only a successful save may copy the name here.
+            Assert.Equal("", Cl_ProgramProperties.vrsUserNameSub);
+            // Although the other settings were filled, nothing is saved when validation fails: the
+            // database still holds what it held before the form was opened.
+            Assert.Equal(vrlBefore, SavedValues());
             Assert.Null(Cl_Common.Parameter[Cl_ParameterName.cnsKZ]);
         }
     }
